Every program observer event currently triggers its own full overlay redraw. Adding, moving or removing a run of statements therefore redraws once per statement, although only the last result is ever seen. A redraw queued by a removal can also still run after the handlers have been detached.

Wanted: changes that arrive together lead to a single redraw on the UI thread, shortly after the events rather than inside them. Nothing pending should draw once the handlers are detached. A failing redraw should surface on the UI thread. Redraws that derived classes start themselves stay immediate.

Today the observer events and the drawing are tied one to one. The handlers for added and moved statements and for an active program change call VisualizeIfShould directly, and so do the position and property handlers once the change type is ValueChanged. Each event therefore pays for a whole redraw before control returns to whoever raised it.

The removal handler differs, because it queues its redraw on the UI thread instead of drawing inside StatementRemoving. That is sensible, as the event name suggests the statement is still in the program at that moment. But it queues one redraw per event and keeps no record of what is already waiting, so a run of removals leaves a run of identical redraws in the queue.

Take a paste of 40 statements on the UI thread. Under the present lines StatementAdded fires 40 times and VisualizeIfShould runs 40 times, the first 39 of them for intermediate states. Under the new lines the first event finds _redrawQueued at 0, sets it to 1 and queues RunQueuedRedraw. The other 39 find 1 and return. When the UI thread is free again, the overlay is drawn once, with all 40 statements in place.

The second weakness is the gap between queueing and detaching. If StatementRemoving fires and RemoveHandlers runs before the queue is served, the present lambda still calls VisualizeIfShould, because nothing in it asks whether the handler is still connected. With the new lines RemoveHandlers sets _handlersAttached to false, and the queued call resets the marker and returns without drawing. Whoever detaches probably hides or clears the overlay as well, so a late draw could bring stale content back. That expectation about the owner still has to be checked.

I considered merging only the removals and leaving the other events immediate. That would keep the timing of the other five handlers, but a paste or a dragged position would still redraw for every step, and a mixed burst would produce immediate draws plus a queued one. Sending all six handlers through one RequestRedraw gives a single rule to understand. The alternative of letting callers open and close a batch would need every editing operation elsewhere to cooperate, whereas the events already carry enough information here.

The order inside RunQueuedRedraw matters. The marker is cleared before drawing, not after. If a change arrives while the drawing is under way, it finds 0 and queues another redraw, so it cannot be swallowed by a draw that may already have passed that statement. Clearing first also means that an exception in VisualizeIfShould does not leave the marker at 1, which would silence every later event.

Nothing in these handlers says which thread raises the events, so I don't want the marker to rest on an assumption. Interlocked.Exchange tests and sets it in one step, and two simultaneous events cannot both queue. An event that sees 1 knows that the queued call has not yet cleared it, so the draw is still to come and will include the change. The attached flag is a plain yes or no written in AddHandlers and RemoveHandlers, and volatile is enough for it.

AddHandlers calls RemoveHandlers first, so the flag briefly goes to false and then to true. I set it to true before the subscriptions, so an event that arrives in the middle of them is not discarded. A redraw that is pending when AddHandlers is called again on the UI thread still runs, because the flag is only read when the queued call starts. Detaching and attaching again before the queue is served likewise costs at most one draw, of the current state, which is harmless.

For queueing I use Execute.BeginOnUIThread from the same Caliburn class instead of OnUIThreadAsync. The present async lambda awaits nothing, and the task it yields is discarded, so a failure in the removal redraw probably disappears without a trace. Moving all six events onto that path would hide failures that today reach the raiser of the event. With BeginOnUIThread an exception surfaces on the UI thread instead. The raiser no longer receives it, which follows from drawing later, and a failing removal redraw becomes noticeable.

The visible cost is timing. Code that adds a statement and inspects the overlay on the next line sees the old picture until the UI thread has served its queue. I know of no reason to need that, but any such code elsewhere has to be checked. The derived handlers also call VisualizeIfShould themselves when an interaction message passes their test. Those calls stay immediate, since the method keeps its name, signature and meaning. They do not cancel a pending request either, because the pending one may stand for a removal that has not finished yet.

The filters on ValueChanged stay in front of the request, so a position or property event of any other change type neither draws nor queues anything. The comment in the removal handler remains accurate, as the redraw is still queued and not run inside the event. The summary at the top of the file does need new wording, since it says that events redraw, while from now on they ask for a redraw that may be shared or dropped.

A test can use a small derived class that counts VisualizeIfShould calls, with a UI thread queue it can hold back and release. It should pin down that three StatementAdded events give zero draws before the release and one after it, and that a further event after that draw gives a second one. It should also cover a StatementRemoving event followed by RemoveHandlers, which must give none, and the same sequence with AddHandlers called again before the release, which must give one. A last case lets the first draw throw and checks that the next event still leads to a draw.

@@ -2,11 +2,14 @@
  * Connects an IProgramsObserver's events to a redraw that derived classes define in
  * VisualizeIfShould. The constructor subscribes the handler to the Caliburn event aggregator for
  * the messages derived classes handle. AddHandlers and RemoveHandlers attach and detach the six
- * observer events. Position and statement property changes redraw only for ValueChanged; added,
- * moved and removing statements and active program changes always redraw. MovingRobotPosition is
+ * observer events. Position and statement property changes ask for a redraw only for ValueChanged;
+ * added, moved and removing statements and active program changes always ask for one. A request does
+ * not draw at once: requests that arrive before the queued redraw starts share it, it runs on the
+ * UI thread, and it is dropped if the handlers are detached by then. MovingRobotPosition is
  * the shared test derived classes apply to interaction messages.
  */
 using System;
+using System.Threading;
 using Caliburn.Micro;
 using UX.LanviTix.ProcessLayer.Visualization3D.Overlay3D.Path;
 using TelveVo.Create3D;
@@ -24,6 +27,16 @@
         /// before any handler is created.
         /// </summary>
         private readonly IEventAggregator _eventAggregator = IoC.Get<IEventAggregator>();
+        /// <summary>
+        /// 1 while a redraw is queued on the UI thread and has not started yet, otherwise 0. It is an
+        /// int so that Interlocked can test and set it in one step, whichever thread raises the event.
+        /// </summary>
+        private int _redrawQueued;
+        /// <summary>
+        /// True from AddHandlers until RemoveHandlers. A queued redraw reads it when it starts, not
+        /// when it is requested.
+        /// </summary>
+        private volatile bool _handlersAttached;
 
         protected ProgramsObserverHandlerBase(IProgramsObserver programsObserver, ManipulatorBase pathVisualizerManipulator)
         {
@@ -36,6 +49,8 @@
         {
             // Removing first means repeated AddHandlers calls never subscribe a method twice.
             RemoveHandlers();
+            // Set before subscribing, so a request raised by the first event is not dropped.
+            _handlersAttached = true;
             programsObserver.PositionChanged += ProgramsObserver_OnPositionChanged;
             programsObserver.StatementPropertyChanged += ProgramsObserver_StatementPropertyChanged;
             programsObserver.StatementMoved += ProgramsObserver_StatementMoved;
@@ -46,6 +61,8 @@
 
         public void RemoveHandlers()
         {
+            // A redraw that is still queued finds this and does not draw.
+            _handlersAttached = false;
             programsObserver.PositionChanged -= ProgramsObserver_OnPositionChanged;
             programsObserver.StatementPropertyChanged -= ProgramsObserver_StatementPropertyChanged;
             programsObserver.StatementMoved -= ProgramsObserver_StatementMoved;
@@ -66,12 +83,42 @@
   || action == Action.Copy || action == Action.Add;
         }
 
+        /// <summary>
+        /// Draws immediately when called. Derived classes may call it directly; the observer events
+        /// go through RequestRedraw instead.
+        /// </summary>
         protected abstract void VisualizeIfShould();
         private readonly IProgramsObserver programsObserver;
 
+        /// <summary>
+        /// Queues one redraw on the UI thread, unless one is already waiting there. A burst of
+        /// observer events therefore draws once, after the events, with all their changes.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (Interlocked.Exchange(ref _redrawQueued, 1) == 1)
+            {
+                // The waiting redraw has not started, so it will include this change too.
+                return;
+            }
+            Execute.BeginOnUIThread(RunQueuedRedraw);
+        }
+
+        private void RunQueuedRedraw()
+        {
+            // Cleared before drawing, so a change raised during the redraw queues another one and a
+            // redraw that throws does not block later requests.
+            Interlocked.Exchange(ref _redrawQueued, 0);
+            if (!_handlersAttached)
+            {
+                return;
+            }
+            VisualizeIfShould();
+        }
+
         private void ProgramsObserver_ActiveProgramChanged(object sender, EventArgs e)
         {
-            VisualizeIfShould();
+            RequestRedraw();
         }
 
         private void ProgramsObserver_OnPositionChanged(object sender, PositionChangedEventArgs e)
@@ -80,24 +127,24 @@
             {
                 return;
             }
-            VisualizeIfShould();
+            RequestRedraw();
         }
 
         private void ProgramsObserver_OnStatementRemoving(object sender, StatementRemovingEventArgs e)
         {
             // The redraw is queued on the UI thread instead of running inside the
             // StatementRemoving handler.
-            Execute.OnUIThreadAsync(async () => { VisualizeIfShould(); });
+            RequestRedraw();
         }
 
         private void ProgramsObserver_StatementAdded(object sender, StatementAddedEventArgs e)
         {
-            VisualizeIfShould();
+            RequestRedraw();
         }
 
         private void ProgramsObserver_StatementMoved(object sender, StatementMovedEventArgs e)
         {
-            VisualizeIfShould();
+            RequestRedraw();
         }
 
         private void ProgramsObserver_StatementPropertyChanged(object sender, StatementPropertyChangedEventArgs e)
@@ -106,7 +153,7 @@
             {
                 return;
             }
-            VisualizeIfShould();
+            RequestRedraw();
         }
     }
 }
